The symbol mapping tests claim that a batch save replaces one destination's symbols and that a batch delete removes exactly the rows it is given, but most of them only count what remains. No batch case has two destinations holding the same symbol, so a service that matched on symbol alone, or on destination alone, could still pass the delete check. We want the tests to pin down which symbols each destination holds after every batch step, including when a symbol is shared, so that one destination's batch cannot quietly damage another's mappings.

The symbol tests rest on a simple rule: a mapping is a symbol and a destination together, and work on one destination must not disturb another. The comments say this plainly, but the assertions say less. After the first batch save, DEST2 is checked for a count of 2 and DEST1 for a single row. Neither line looks at which symbols those rows carry, although the comment above them promises exactly the two listed symbols.

The same gap shows up after the batch delete. The comment says that DEST2's XAGUSD is left, yet the assertion only says that DEST2 has one row. If a faulty save stored XAGUSD twice for DEST2, the count would still be 2 and the present check would pass. Comparing names instead sets the expected EURUSD and XAGUSD against XAGUSD and XAGUSD, and that fails, which is the answer I want.

The weaker point is the delete scenario itself. The rows passed are every mapping of XAUUSD, at a moment when DEST1 holds nothing but XAUUSD and DEST2 holds only XAGUSD. Suppose the service deleted by symbol and ignored the destination: DEST1 ends empty and DEST2 keeps its row, so the test passes. Suppose it deleted by destination and ignored the symbol: the outcome is the same, and it passes again. The data cannot tell a correct delete from either of these wrong ones.

So I need a case where both keys matter at once. I give DEST2 three symbols, XAUUSD, XAGUSD and EURUSD, while DEST1 still holds its XAUUSD. Then I delete only DEST2's XAUUSD and EURUSD rows. A delete by symbol alone would take DEST1's XAUUSD as well, and the DEST1 comparison would fail. A delete by destination alone would take DEST2's XAGUSD too, and the DEST2 comparison would fail. Only a delete that honours both keys leaves XAGUSD on DEST2 and XAUUSD on DEST1.

I take the rows for that delete from the service and filter them, rather than building fresh objects. The existing batch delete also passes rows that a select returned, so this keeps to the same usage. It avoids an extra assumption that a hand-built row is enough for the batch path, should stored rows carry some further identity. The filter yields a plain list of the same row type, which should suit the parameter, since the batch save already accepts such a list.

The batch save deserves the matching case. Replacing a set probably means removing the old rows first, and that removal can go wrong in the same way. I put XAUUSD and XAGUSD on DEST2, then save a single EURUSD row for DEST1. That makes the save discard DEST1's XAUUSD while DEST2 still needs its own. DEST1 must end with EURUSD only and DEST2 must still have both of its symbols. I also compare DEST1 again after the second save in the existing test, because at present nothing looks at it between that save and the delete.

For the comparison I want one small private helper that takes the service, a destination and the expected names. Writing the select, projection and ordering out at each spot would bury the expectation, and indexing into the first row, as the present XAGUSD check does, only works when there is one row. The helper sorts both sides, because nothing here establishes an order for the select and a test should not invent one. Duplicates still count, since I compare sequences rather than sets, so a symbol stored twice is caught. For a destination that must be empty I keep Assert.Empty, which reads better than a call with no names.

Nothing gets looser in the exchange. A comparison with two names implies a count of two, and a comparison with one name implies a single row. The check that DEST2's remaining row is XAGUSD stays and now covers the state after the delete as well. In the single-mapping test, the bare single-row check on DEST2 after the update becomes a check that the row is still XAUUSD, so an update that altered the symbol would no longer slip through there.

These cases start from the data the header describes, with DEST1 mapped only to XAUUSD. The existing tests leave that data altered, so TestHost probably hands out a fresh state to each one; I fetch the service once per new test, as they do, and do not depend on their order. The new cases use only symbols and destinations that the symbol tests already work with, so they should need no additional seed data. I considered adding the account and venue lookups to this work, but they follow different keys and would blur its purpose.

The header comment should also say that destinations are compared by the names they hold, including a shared symbol, since that is now part of what the tests promise. No service code has to change if it already keeps both keys together. If one of the new cases does fail, it points to a real breach of the rule the comments already state, and the comparison will show the names that were expected and the names that were stored.

@@ -3,8 +3,9 @@
  * test fetches its service from TestHost by name. The tests check that duplicate lookups match on
  * every key together and that a batch save replaces one destination's symbol set. They also check
  * that a batch delete removes exactly the rows it is given, and that updating or deleting one
- * mapping leaves other destinations alone. The data they rely on has ACC001 and VENUE_A on DEST1
- * for CUST1, and DEST1 mapped only to XAUUSD.
+ * mapping leaves other destinations alone. Destinations are compared by the symbol names they
+ * hold, also when two of them hold the same symbol. The data the tests rely on has ACC001 and
+ * VENUE_A on DEST1 for CUST1, and DEST1 mapped only to XAUUSD.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,20 +43,20 @@
             };
             // DEST2 gets exactly the two listed symbols, while DEST1 keeps its single mapping.
             Assert.True(service.SaveBatch_RonaTargetdestSymbol(list, "DEST2"));
-            Assert.Equal(2, service.SelectRonaTargetdestSymbolByTargetDest("DEST2").Count);
-            Assert.Single(service.SelectRonaTargetdestSymbolByTargetDest("DEST1"));
+            AssertSymbols(service, "DEST2", "EURUSD", "XAGUSD");
+            AssertSymbols(service, "DEST1", "XAUUSD");
 
             // Saving one row for DEST2 replaces its set rather than adding to it, so only XAGUSD
             // remains.
             Assert.True(service.SaveBatch_RonaTargetdestSymbol(list.GetRange(0, 1), "DEST2"));
-            Assert.Equal("XAGUSD", service.SelectRonaTargetdestSymbolByTargetDest("DEST2")[0].SymbolShortName);
-            Assert.Single(service.SelectRonaTargetdestSymbolByTargetDest("DEST2"));
+            AssertSymbols(service, "DEST2", "XAGUSD");
+            AssertSymbols(service, "DEST1", "XAUUSD");
 
             // The rows passed are every mapping of XAUUSD; deleting them empties DEST1, whose only
             // symbol it was, and leaves DEST2's XAGUSD.
             Assert.True(service.DeleteBatchRonaTargetdestSymbol(service.SelectRonaTargetdestSymbolListByShortName("XAUUSD")));
             Assert.Empty(service.SelectRonaTargetdestSymbolByTargetDest("DEST1"));
-            Assert.Single(service.SelectRonaTargetdestSymbolByTargetDest("DEST2"));
+            AssertSymbols(service, "DEST2", "XAGUSD");
         }
 
         [Fact]
@@ -68,11 +69,52 @@
             // stays single and unchanged.
             Assert.True(service.Update_RonaTargetdestSymbol(dest2));
             Assert.Equal("XAUUSD", service.SelectRonaTargetdestSymbolByTargetDest("DEST1").Single().SymbolShortName);
-            Assert.Single(service.SelectRonaTargetdestSymbolByTargetDest("DEST2"));
+            AssertSymbols(service, "DEST2", "XAUUSD");
 
             Assert.True(service.Delete_RonaTargetdestSymbol(dest2));
             Assert.Empty(service.SelectRonaTargetdestSymbolByTargetDest("DEST2"));
             Assert.Equal("XAUUSD", service.SelectRonaTargetdestSymbolByTargetDest("DEST1").Single().SymbolShortName);
+        }
+
+        [Fact]
+        public void Delete_batch_keeps_a_shared_symbol_on_the_other_destination()
+        {
+            ISymbolBLLService service = TestHost.Get<ISymbolBLLService>("ISymbolBLLService");
+            List<RonaTargetdestSymbol> list = new List<RonaTargetdestSymbol>
+            {
+                new RonaTargetdestSymbol { SymbolShortName = "XAUUSD", TargetdestShortName = "DEST2" },
+                new RonaTargetdestSymbol { SymbolShortName = "XAGUSD", TargetdestShortName = "DEST2" },
+                new RonaTargetdestSymbol { SymbolShortName = "EURUSD", TargetdestShortName = "DEST2" },
+            };
+            Assert.True(service.SaveBatch_RonaTargetdestSymbol(list, "DEST2"));
+            AssertSymbols(service, "DEST2", "EURUSD", "XAGUSD", "XAUUSD");
+
+            // Matching on the symbol alone would empty DEST1, on the destination alone DEST2.
+            List<RonaTargetdestSymbol> given = service.SelectRonaTargetdestSymbolByTargetDest("DEST2")
+                .Where(row => row.SymbolShortName != "XAGUSD").ToList();
+            Assert.True(service.DeleteBatchRonaTargetdestSymbol(given));
+            AssertSymbols(service, "DEST2", "XAGUSD");
+            AssertSymbols(service, "DEST1", "XAUUSD");
+        }
+
+        [Fact]
+        public void Save_batch_drops_a_shared_symbol_from_the_saved_destination_only()
+        {
+            ISymbolBLLService service = TestHost.Get<ISymbolBLLService>("ISymbolBLLService");
+            List<RonaTargetdestSymbol> dest2 = new List<RonaTargetdestSymbol>
+            {
+                new RonaTargetdestSymbol { SymbolShortName = "XAUUSD", TargetdestShortName = "DEST2" },
+                new RonaTargetdestSymbol { SymbolShortName = "XAGUSD", TargetdestShortName = "DEST2" },
+            };
+            List<RonaTargetdestSymbol> dest1 = new List<RonaTargetdestSymbol>
+            {
+                new RonaTargetdestSymbol { SymbolShortName = "EURUSD", TargetdestShortName = "DEST1" },
+            };
+            Assert.True(service.SaveBatch_RonaTargetdestSymbol(dest2, "DEST2"));
+            // DEST1 loses its XAUUSD to the new set, while DEST2 keeps its own XAUUSD.
+            Assert.True(service.SaveBatch_RonaTargetdestSymbol(dest1, "DEST1"));
+            AssertSymbols(service, "DEST1", "EURUSD");
+            AssertSymbols(service, "DEST2", "XAGUSD", "XAUUSD");
         }
 
         [Fact]
@@ -90,5 +132,12 @@
             Assert.NotNull(service.SelectRonaTargetdestAccoutByParamPO("ACC001", "DEST2", "CUST1"));
             Assert.Single(service.SelectRonaTargetdestAccoutByCustomer("CUST1"));
         }
+
+        /// <summary>Checks that a destination holds exactly the expected symbols, in any order.</summary>
+        private static void AssertSymbols(ISymbolBLLService service, string destination, params string[] expected)
+        {
+            IEnumerable<string> stored = service.SelectRonaTargetdestSymbolByTargetDest(destination).Select(row => row.SymbolShortName);
+            Assert.Equal(expected.OrderBy(name => name), stored.OrderBy(name => name));
+        }
     }
 }
